A display range accepts its bounds in any order and has no way to say whether the result can be drawn. Swapped bounds only show up as a negative extent, and equal bounds as a zero extent, so each consumer has to find and repair both cases for echo, amplitude and level by itself.

Let callers ask whether each range, or any of the three, is reversed. Let them obtain a copy with the bounds in order, and a copy that also meets a minimum extent chosen per range. Existing extents, bounds and constructors must keep giving what they give today.

The type holds three pairs of bounds, and nothing in it cares how the two halves of a pair relate. The constructor taking six floats passes each pair straight into a ScaleRange, and the extent properties are plain subtractions. The comment on EchoExtent says as much: there is no check on order, and swapped bounds give a negative number. That is an honest description, but it leaves every consumer to work out what a negative extent means.

Bounds in the wrong order are a realistic outcome here. The printing code takes some echo bounds from a display configuration and others from the print settings, so a lower bound and an upper bound can come from sources that never agreed with each other. The envelope curve form copies the echo bounds into the level bounds, which carries a reversed echo pair straight into level.

A second case sits next to the first. When both bounds are equal, the extent is zero, and anything that later divides by the extent to get a scale probably ends up with infinity or NaN. Empty is the plainest example: it is the default value, so its bounds should coincide in all three ranges. Ordering does nothing for such a pair, so a feature that only swaps bounds would solve half the problem.

The tempting fix is to sort the bounds in the constructor or make the extents absolute. I reject both. Callers also assign the bounds one at a time, and between two assignments a pair can be temporarily out of order; sorting at that moment would move a value into the other bound and corrupt the next assignment. An absolute extent would hide the reversal while Lower and Upper still contradict it, and it would change a result that callers get today. So the stored values stay as given, and repair is something a caller asks for.

That leads to three questions per value, IsEchoReversed, IsAmplitudeReversed and IsLevelReversed, plus HasReversedRange for a caller that only wants to know whether anything is wrong. They all go through one private comparison, Upper strictly below Lower. Equal bounds are therefore not reversed, which is right, because swapping them would achieve nothing. A NaN bound is not reversed either, since every ordered comparison with NaN is false.

For the repair I want methods that return a new value instead of altering the one they are called on. The type is a struct, and a mutating method called through a property would silently work on a temporary copy. ToOrdered and ToDrawable returning a DiagramDisplayRange make the caller assign the result, so that mistake is harder to make. The caller's own variable keeps its bounds, which also lets it compare before and after.

Take echo bounds passed as 50 and 10. Today EchoExtent is 10 minus 50, which is -40, and the caller can only guess the reason from the sign. With the new members EchoExtent on that value is still -40, IsEchoReversed is true, and ToOrdered gives a copy with echo from 10 to 50 and an extent of 40. A pair given as 10 and 50 is handed back as it stands, because the ordering helper builds a new ScaleRange only when the pair is reversed.

Now take amplitude bounds of 30 and 30. The extent is 0, and no present member offers a way out. ToDrawable with a minimum amplitude extent of 2 finds that 2 is missing, takes 1 off the lower bound and adds 1 to the upper, and gives 29 to 31. Widening evenly on both sides keeps the value of interest in the middle of the diagram. Moving only the upper bound would be simpler but would push a flat curve onto the lower edge.

The minimum has to come from the caller, separately for each range. Echo, amplitude and level need not share a unit, and this type has no basis for picking a sensible smallest span for any of them. A hidden default would look helpful and be wrong for somebody. A minimum of zero or less leaves an ordered range alone, which suits a caller that fills only echo and amplitude and has no interest in level.

Floating point sets some limits that I accept. If a bound is NaN, the missing amount is NaN too, and the test is written so that such a range comes back unchanged instead of gaining a second invented bound. At very large magnitudes, a small amount added to a float can vanish in rounding, so the minimum may not be reached exactly. The comment on ToDrawable mentions this, since a caller working with ordinary diagram values will not meet it but should not have to discover it. I add no exception for odd minimums, because neither the constructor nor the extents reject anything today.

Existing code should notice nothing. The constructors pass on the same values, the three extents keep their subtraction, and every new public member is an addition. The new properties have only a getter, as the extents do, so a serializer that skips read-only properties should treat them the same way; whether anything serializes this type still has to be checked. The comments on Empty, the constructor and EchoExtent should point to the new members, since that is where a reader first meets the ordering question.

Tests should pin the 50 and 10 case for each of the three ranges in turn, checking that only the matching property is true, that HasReversedRange is true, and that ToOrdered leaves the other two ranges equal to what they were. They should confirm that the negative extent on the original value survives the call. For ToDrawable I want 30 and 30 with a minimum of 2, a reversed pair that is already wide enough and must only be swapped, a reversed pair that is also too narrow, and a minimum of zero on equal bounds. A NaN bound passing through without change completes the set.

@@ -2,6 +2,8 @@
  * Bundles three value ranges, named echo, amplitude and level, into one value type that can be
  * compared and hashed as a whole. Each range can be read or set as a whole ScaleRange or through
  * its Lower and Upper bounds, and the Extent properties derive each span from those bounds.
+ * Bounds are stored as given. The Reversed properties report pairs that are out of order, and
+ * ToOrdered and ToDrawable return repaired copies without touching the value itself.
  */
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Scales;
 
@@ -9,6 +11,8 @@
 	public struct DiagramDisplayRange {
 		/// <summary>
 		/// Empty is default(DiagramDisplayRange), so every field is left at its default value.
+		/// No range in it is reversed, but every extent is zero; ToDrawable gives a copy with
+		/// usable extents.
 		/// </summary>
 		public static readonly DiagramDisplayRange Empty;
 
@@ -18,7 +22,8 @@
 
 		/// <summary>
 		/// Builds the three ScaleRange values from pairs of bounds and hands them to the other
-		/// constructor.
+		/// constructor. The bounds are not sorted here; use ToOrdered when a pair may be
+		/// reversed.
 		/// </summary>
 		public DiagramDisplayRange(float echoLower, float echoUpper, float amplitudeLower, float amplitudeUpper, float levelLower, float levelUpper)
 			: this(new ScaleRange(echoLower, echoUpper), new ScaleRange(amplitudeLower, amplitudeUpper), new ScaleRange(levelLower, levelUpper)) { }
@@ -46,10 +51,16 @@
 		}
 		/// <summary>
 		/// Upper minus Lower, with no check on order: Lower 10 and Upper 50 give 40, while swapped
-		/// bounds give -40.
+		/// bounds give -40. IsEchoReversed reports the swapped case.
 		/// </summary>
 		public float EchoExtent {
 			get { return EchoUpper - EchoLower; }
+		}
+		/// <summary>
+		/// True when Upper lies below Lower. Equal bounds and NaN bounds do not count as reversed.
+		/// </summary>
+		public bool IsEchoReversed {
+			get { return IsReversed(_EchoRange); }
 		}
 		public ScaleRange AmplitudeRange {
 			get { return _AmplitudeRange; }
@@ -65,6 +76,12 @@
 		}
 		public float AmplitudeExtent {
 			get { return AmplitudeUpper - AmplitudeLower; }
+		}
+		/// <summary>
+		/// Same rule as IsEchoReversed, applied to the amplitude bounds.
+		/// </summary>
+		public bool IsAmplitudeReversed {
+			get { return IsReversed(_AmplitudeRange); }
 		}
 		public ScaleRange LevelRange
 		{
@@ -84,6 +101,20 @@
 		public float LevelExtent
 		{
 			get { return LevelUpper - LevelLower; }
+		}
+		/// <summary>
+		/// Same rule as IsEchoReversed, applied to the level bounds.
+		/// </summary>
+		public bool IsLevelReversed
+		{
+			get { return IsReversed(_LevelRange); }
+		}
+		/// <summary>
+		/// True when at least one of the three ranges is reversed.
+		/// </summary>
+		public bool HasReversedRange
+		{
+			get { return IsEchoReversed || IsAmplitudeReversed || IsLevelReversed; }
 		}
 
 		/// <summary>
@@ -111,5 +142,38 @@
 		public override int GetHashCode() {
 			return _EchoRange.GetHashCode() ^ _AmplitudeRange.GetHashCode() ^ _LevelRange.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns a copy in which the bounds of every reversed range are swapped.
+		/// </summary>
+		public DiagramDisplayRange ToOrdered() {
+			return new DiagramDisplayRange(Order(_EchoRange), Order(_AmplitudeRange), Order(_LevelRange));
+		}
+		/// <summary>
+		/// Returns an ordered copy in which every range narrower than its minimum extent is widened
+		/// evenly on both sides: 30 to 30 with a minimum of 2 gives 29 to 31. A minimum of zero or
+		/// less only orders the range. For very large bounds, float rounding can leave the extent
+		/// short of the minimum.
+		/// </summary>
+		public DiagramDisplayRange ToDrawable(float minEchoExtent, float minAmplitudeExtent, float minLevelExtent) {
+			return new DiagramDisplayRange(
+				Widen(Order(_EchoRange), minEchoExtent),
+				Widen(Order(_AmplitudeRange), minAmplitudeExtent),
+				Widen(Order(_LevelRange), minLevelExtent));
+		}
+
+		private static bool IsReversed(ScaleRange range) {
+			return range.Upper < range.Lower;
+		}
+		private static ScaleRange Order(ScaleRange range) {
+			return IsReversed(range) ? new ScaleRange(range.Upper, range.Lower) : range;
+		}
+		private static ScaleRange Widen(ScaleRange range, float minExtent) {
+			float missing = minExtent - (range.Upper - range.Lower);
+			// Written as a negation so that a NaN bound also leaves the range unchanged.
+			if (!(missing > 0f))
+				return range;
+			return new ScaleRange(range.Lower - missing / 2f, range.Upper + missing / 2f);
+		}
 	}
 }
